An operation can only be given a deadline by hand. The caller has to call Wait with a timeout and then call Abort itself. It should be possible to start an operation with a time limit, so that it aborts itself if it is still running when the limit passes. Today a forgotten Abort leaves work running indefinitely.

Execute creates a fresh CancellationTokenSource and starts a task that runs the action. After that, the operation ends in one of two ways: the action returns, or somebody calls Abort. Abort sets IsAborted, cancels the token and invokes the AbortHandler. Wait(timeout) only reports that the time ran out; it does not cancel anything. A caller who wants a deadline therefore has to write the wait-then-abort sequence every time and keep a thread blocked on it.

I want an Execute overload that takes a TimeSpan. It calls the normal Execute, then schedules a Task.Delay whose continuation calls Abort if the run is still going. Going through Abort matters more than merely cancelling the token. CancelAfter on the token source would be simpler, but it would leave IsAborted false. It would also skip the AbortHandler and make AssertNotAborted useless. A timed-out run should look exactly like one the caller aborted by hand.

Re-executing needs care. Each Execute replaces _task, so a delay left over from an earlier run must not abort a later one. The continuation therefore captures the task it was created for and only acts if _task is still that task and it has not completed. Timeout.InfiniteTimeSpan means no limit, so I skip scheduling anything instead of leaving a delay that never fires. Any other negative value is rejected by Task.Delay with an ArgumentOutOfRangeException, which is reasonable. The continuation runs on the thread pool, so the AbortHandler may now run there. It may also overlap with a manual Abort, because the IsAborted check in Abort is not atomic. That race already exists for two callers of Abort, so I leave it. The parameterless Execute is unchanged, so existing callers behave as before.

Consider an action that loops calling AssertNotAborted, started with Execute(TimeSpan.FromSeconds(1)). Today the caller has to call Wait with a timeout and then call Abort by hand. With the new overload, after one second IsAborted is true and the handler has been called. The action then throws OperationAbortedException, and Wait rethrows it. An action that returns 42 in a few milliseconds completes first, so the continuation finds IsCompleted and does nothing. Result stays 42 and IsAborted stays false. Tests should pin down both cases and the re-execute case.

@@ -220,7 +220,7 @@
 
         /// <summary>
         /// Each call starts a new run with a fresh token. IsAborted is not reset, so an aborted
-        /// operation stays aborted.
+        /// operation stays aborted. Use the overload taking a TimeSpan to abort automatically.
         /// </summary>
         public void Execute()
         {
@@ -236,6 +236,29 @@
             _task.Start();
         }
 
+        /// <summary>
+        /// Starts a new run like Execute and calls Abort if that run is still not completed once
+        /// the timeout has elapsed. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public void Execute(TimeSpan timeout)
+        {
+            Execute();
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            // A later Execute replaces _task, so an old deadline must not abort the new run.
+            var task = _task;
+            Task.Delay(timeout).ContinueWith(t =>
+            {
+                if (_task == task && !task.IsCompleted)
+                {
+                    Abort();
+                }
+            });
+        }
+
         private T TaskHandler()
         {
             return _action(this);
